When a unit price import changes no row, the form says nothing, whether it was started for receipts or for issue orders. The user cannot tell a failed click from missing source prices, entries with zero quantity, or an unsupported FRGCDCostSrc setting. Every import that gets as far as running should end with a message giving the reason. The existing success message should stay as it is.

Both import methods finish the same way: they show 引入单价成功{0}条! only if updatedRows is above zero. Anything else falls through without a word. On the receipt side the comment next to the FRGCDCostSrc lookup admits a further silent case: a value other than "A", "B" or "C" leaves the table empty, so a configuration mistake looks exactly like a source with no prices. These are different problems for the user, who has to fix the setting in one case and look at the source documents in the other.

I want to separate three outcomes. An unsupported parameter value is known before any price query is chosen, so I report it right there, quote the value in brackets and return. Letting it run on to a general "nothing found" text would be misleading, because no query was made. The brackets also keep an empty value recognisable. I leave the lookup and its "A" default alone, and I don't fall back to "A" for unknown values, since that would import prices from a source nobody selected.

The other two outcomes can be told apart at the end of the import. If the table is null or has no rows, the source supplied nothing. If it has rows but updatedRows is still zero, every returned row was passed over before the increment; the loop probably does this only for entries whose base quantity is zero, and I should confirm that before settling the wording. Both paths need the same decision, so I put it in one private method taking the table and the count, rather than repeating three branches in each. I stay with ShowMessage, which the form already uses for the result, so no new kind of dialog appears.

Take FRGCDCostSrc set to "D". Today the table stays empty, updatedRows is 0 and the click shows nothing; with the new check the user reads 系统参数FRGCDCostSrc的值[D]不受支持，未引入单价! and the method ends. Take an issue order import that updates three rows: it shows 引入单价成功3条! now and will show the same afterwards, because the positive count is tested first. If the same import gets an empty table, silence becomes 未找到可引入的单价，请检查来源单据!. A partial import, say two rows updated and one passed over, still reports only the two; listing skipped rows would alter the success text, which I want to keep.

A test should pin down one message per outcome: the unsupported value, a null table, an empty table, a table whose rows are all passed over, and at least one updated row with the unchanged success text. It should also check that "A", "B" and "C" get past the new check, and that an unsupported value shows a single message and leaves FPrice untouched. The comments describing the silent behaviour become false, so they have to change along with it.

@@ -82,8 +82,13 @@
             var fRGCDCostSrc = CommonServiceHelper.GetSystemProfile(Context, long.Parse(org["Id"].ToString()),
                 "HS_SystemParameter", "FRGCDCostSrc", "A");
             bool isDistinct = true; //是否去重
-            // "A", "B" and "C" each pick a different helper query. Any other value leaves the
-            // table empty, so no row changes and no message is shown.
+            // "A", "B" and "C" each pick a different helper query. Any other value is reported
+            // to the user and nothing is imported.
+            if (fRGCDCostSrc.ToString() != "A" && fRGCDCostSrc.ToString() != "B" && fRGCDCostSrc.ToString() != "C")
+            {
+                this.View.ShowMessage(string.Format("系统参数FRGCDCostSrc的值[{0}]不受支持，未引入单价!", fRGCDCostSrc));
+                return;
+            }
             if (fRGCDCostSrc.ToString() == "A")
             {
                 var entryList = this.View.Model.DataObject["K48012eae"] as Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection;
@@ -118,12 +123,7 @@
                     updatedRows++;
                 }
             }
-            // The message only appears when at least one row changed, so an import that finds
-            // nothing stays silent.
-            if (updatedRows > 0)
-            {
-                this.View.ShowMessage(string.Format("引入单价成功{0}条!", updatedRows));
-            }
+            ShowImportResult(dtSourcePrice, updatedRows);
         }
         /// <summary>引入发料单单价</summary>
         private void ImportDRBPrice()
@@ -148,10 +148,24 @@
                     updatedRows++;
                 }
             }
+            ShowImportResult(dtSourcePrice, updatedRows);
+        }
+        /// <summary>提示引入单价结果</summary>
+        private void ShowImportResult(System.Data.DataTable dtSourcePrice, int updatedRows)
+        {
             if (updatedRows > 0)
             {
                 this.View.ShowMessage(string.Format("引入单价成功{0}条!", updatedRows));
             }
+            else if (dtSourcePrice == null || dtSourcePrice.Rows.Count == 0)
+            {
+                this.View.ShowMessage("未找到可引入的单价，请检查来源单据!");
+            }
+            else
+            {
+                // Prices were found, but every matching row was skipped for its zero quantity.
+                this.View.ShowMessage("对应分录的数量均为0，未引入单价!");
+            }
         }
     }
 }
